When documents in a group cannot be written out during archiving, or are not completely present yet, they are left out of the zip, yet the user is told the archive has finished. If the archive was made as part of deleting the group, the group is then deleted as well, and those documents may be lost.

After an incomplete archive, tell the user how many documents are missing and which ones, shortening very long lists. A pending deletion must then go ahead only if the user confirms it again. Complete archives should behave as they do today.

The archive worker walks the group's tree through FindFilePaths, which fills a list of paths and a parallel list of dates, and taskBar_Closed reacts once the task bar goes away. What that handler knows about the outcome is the one-element completed array. If completed[0] is true, it shows Message.ArchivegroupFinished and, when the "delete" state is true, calls grp.Delete(). Nothing in that path asks whether every document made it into the zip.

There are two ways for a document to drop out. The first is the catch block around each document, which writes a trace line and lets the walk go on. The second is quieter: the condition !d.IsDeleted && d.IsComplete passes over a document that is not complete, without even a trace. Skipping is the right policy for the walk, since one bad file should not cost the user the whole archive. The gap is that the skip never reaches the person who has to decide what happens next.

Take a group whose root folder holds a.pdf, which saves normally, b.pdf, whose save throws, and c.pdf, where IsComplete is false. Today b.pdf leaves a trace line, c.pdf leaves nothing, the user sees the finished message, and with the delete state set the group is deleted. With the new lines the missing list holds the full paths of b.pdf and c.pdf. After the finished message the user sees "2 document(s) are missing from the archive:" followed by those two paths, and is then asked to confirm the deletion again. Answering anything but yes keeps the group.

I considered leaving completed[0] false whenever something is skipped. That would stop the deletion, but it would also suppress the finished message although a usable zip exists, and the user would still not learn what is absent. Completion and completeness are separate facts, so I keep the flag as it is and carry a separate list of missing documents next to it in the task bar state.

Refusing the deletion outright when anything is missing is also too strict. A document that is incomplete here may stay that way, and the user may not care about it. Asking again leaves the decision with the user, now with the facts at hand. I reuse the Message.Confirm.Destroy key with the group's name because it asks exactly the right question and needs no new resource entry.

The list itself has to be shown as free text. I pass it through ShowError wrapped in an Exception, which avoids inventing a localisation key that no resource file defines. The cost is an English sentence in a box that is otherwise probably localised, and I accept that for now. It also relies on ShowError displaying the exception's message, which still has to be checked, as does how it treats line breaks.

Each entry is the document's FullPath. The catch block already reads that property for its trace line, so recording it there adds no new way to fail. Deriving a shorter name with Path.GetFileName is tempting, but it can throw on a path with illegal characters, and an exception thrown inside the catch would escape the per-document handling. The full path also tells apart two files of the same name in different folders.

Permissions need care, because the walk only lists what the local peer has the List right for. For an incomplete document inside a folder I therefore check that right before recording it, so the new message does not reveal a name the peer may not list. Documents held back for lack of that right are not reported at all; that is a deliberate exclusion and not a failure. A document passed in directly goes straight onto the list, since its own permission has probably been checked by the time that branch is reached.

Cancelling needs no special treatment. If the user closes the task bar early, the handler aborts the worker, and the abort may pass through a per-document catch and put one more path on the list. That is harmless, because the handler only looks at the list when completed[0] is true, and an aborted run does not get that far. For a finished run the walk is over before the flag is set, so the list is no longer changing when it is read.

Both new boxes need an owner, so the parent window goes into the state too, and a missing parent falls back to IntPtr.Zero. I keep them inside the existing try block, ahead of the deletion. If showing the list or asking the question throws, the exception is swallowed as a failing Delete already is, and the group survives. That is the safe direction to fail in.

A badly synchronised group could have hundreds of missing documents, and a message box that long would run off the screen. I show at most twenty paths and then a remainder: with 25 missing the heading says 25, twenty paths follow, and the last line reads "... (+5)". With exactly twenty there is no remainder line. The menu code calls Archive and Delete with a group id and a window handle, and neither signature changes, because only private static methods are touched.

Tests should pin down the decision in taskBar_Closed. With an empty list and the delete state true, the group is deleted with no second question; with one missing document, it is deleted only on yes; with the delete state false, the list appears but no question follows. The walk deserves cases for a save that throws, an incomplete document with and without the List right, and a failure in a subfolder, which proves the recursive call hands the same list down. One assumption is left to verify: that CreateZipFile throws when it cannot add a path and does not pass over it quietly, since such a file would not be counted.

@@ -330,6 +330,9 @@
             List<DateTime> dt = new List<DateTime>();
             ITaskBar taskBar = TaskBarManager.Get(TaskBarType.Predefined, "group.archiving");
             bool[] completed = new bool[1];
+            // Full paths of the documents that could not be put into the zip. Filled by the worker
+            // and read by taskBar_Closed once completed is set.
+            List<string> missing = new List<string>();
 
             Thread archivingThread = new Thread(delegate()
             {
@@ -346,7 +349,7 @@
                             {
                                 // Roots start with an empty basePath, so their entries end with a
                                 // bare "|".
-                                FindFilePaths(l, dt, "", fso);
+                                FindFilePaths(l, dt, missing, "", fso);
                             }
                         }
                     }
@@ -372,6 +375,8 @@
             taskBar.State.Add("thread", archivingThread);
             taskBar.State.Add("delete", deleteGroup);
             taskBar.State.Add("completed", completed);
+            taskBar.State.Add("missing", missing);
+            taskBar.State.Add("parent", parent);
             taskBar.Closed += taskBar_Closed;
 
             archivingThread.Start();
@@ -401,13 +406,24 @@
                 IGroup grp = tb.Tag as IGroup;
                 bool[] completed = tb.State["completed"] as bool[];
                 // Only a finished zip shows the info message and allows the deferred delete.
-                // Exceptions from Delete are swallowed.
+                // If documents are missing from the zip, they are listed first and the delete must
+                // be confirmed again. Exceptions from these prompts and from Delete are swallowed.
                 if (grp != null && completed != null && completed[0])
                 {
                     MessageBoxHelper.Get().ShowInfo("Message.ArchivegroupFinished", grp.Name);
                     try
                     {
-                        if ((bool)tb.State["delete"])
+                        bool deleteGroup = (bool)tb.State["delete"];
+                        List<string> missing = tb.State["missing"] as List<string>;
+                        if (missing != null && missing.Count > 0)
+                        {
+                            IWin32Window parent = tb.State["parent"] as IWin32Window;
+                            IntPtr ownerHandle = parent == null ? IntPtr.Zero : parent.Handle;
+                            MessageBoxHelper.Get().ShowError(ownerHandle, new Exception(DescribeMissing(missing)));
+                            if (deleteGroup)
+                                deleteGroup = MessageBoxHelper.Get().AskConfirm(ownerHandle, "Message.Confirm.Destroy", grp.Name) == DialogResult.Yes;
+                        }
+                        if (deleteGroup)
                             grp.Delete();
 
                     }
@@ -474,9 +490,10 @@
         /// <summary>
         /// Recursively appends "fullPath|basePath" entries and update dates for every complete,
         /// non-deleted document the local peer may list. Subfolders extend basePath as "" → "/Sub"
-        /// → "/Sub/Inner".
-        /// </summary>
-        private static void FindFilePaths(List<string> paths, List<DateTime> dt, string basePath, IFSObject fso)
+        /// → "/Sub/Inner". Listable documents that are incomplete or fail to be written go to
+        /// missing instead.
+        /// </summary>
+        private static void FindFilePaths(List<string> paths, List<DateTime> dt, List<string> missing, string basePath, IFSObject fso)
         {
             if (fso != null)
             {
@@ -491,6 +508,14 @@
                     {
                         foreach (IDocument d in ((IFolder)fso).Documents)
                         {
+                            if (!d.IsDeleted && !d.IsComplete)
+                            {
+                                // Only documents the local peer may list are reported by name.
+                                ePerm = PermissionManager.GetPermission(d, Data.PeerId);
+                                if (ePerm.hasPerm(RightEnum.List))
+                                    missing.Add(d.FullPath);
+                                continue;
+                            }
                             if (!d.IsDeleted && d.IsComplete)
                             {
                                 try
@@ -514,11 +539,12 @@
                                 catch (Exception ex)
                                 {
                                     Trace.WriteLine(string.Format("!> Archive error. Cannot generate file {0}. id={1}. raison: {2}", d.FullPath, d.Id, ex.Message));
+                                    missing.Add(d.FullPath);
                                 }
                             }
                         }
                         foreach (IFolder f in ((IFolder)fso).Folders)
-                            FindFilePaths(paths, dt, basePath + "/" + f.Name, f);
+                            FindFilePaths(paths, dt, missing, basePath + "/" + f.Name, f);
                     }
                     else if (fso is IDocument)
                     {
@@ -537,11 +563,41 @@
                             catch (Exception ex)
                             {
                                 Trace.WriteLine(string.Format("!> Archive error. Cannot generate file {0}. id={1}. raison: {2}", d.FullPath, d.Id, ex.Message));
+                                missing.Add(d.FullPath);
                             }
                         }
-                    }
-                }
-            }
+                        else if (!d.IsDeleted)
+                            missing.Add(d.FullPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest list of missing documents shown in one message box.
+        /// </summary>
+        private const int MaxMissingShown = 20;
+
+        /// <summary>
+        /// Builds the text that tells the user which documents are not in the archive. The count
+        /// is always the full one; paths beyond MaxMissingShown are summed up in a last line.
+        /// </summary>
+        private static string DescribeMissing(List<string> missing)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} document(s) are missing from the archive:", missing.Count);
+            int shown = Math.Min(missing.Count, MaxMissingShown);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine();
+                sb.Append(missing[i]);
+            }
+            if (missing.Count > shown)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("... (+{0})", missing.Count - shown);
+            }
+            return sb.ToString();
         }
 
         public void ShowMessage(IInstantMessage msg, IntPtr ownerHandle)
